Sending through the bank conversion service has thin checks on what lands in the transfers folder. Only the Windows-1250 send is parsed. Nobody checks that a UTF-8 account really gets UTF-8. Nobody checks that a send larger than the per-file maximum is split into several files that together hold every transfer once. Nobody checks that two accounts in one send each get their own file. The retry and no-token tests count files but never look inside them. The converted content should be pinned down in all these cases, because it is what the bank receives.

The only test that opens a converted file today is SendThroughService_ConvertedFileInTheSystemsEncoding. It decodes the bytes as Windows-1250 and builds a local XNamespace for pain.001.001.03. It then walks the XML inline to check the amount "123.45", the split-payment Ustrd text, the first transfer's EndToEndId and the debtor IBAN "PL05102010260000000000000911".

The other service tests stop at the folder. In the transient-error test, after the 503-then-success send, it asserts Directory.GetFiles(folder).Length is 1. After the 422 send it asserts the same again, under a comment saying the file is b's. The no-token test also ends on a file count of 1. A file holding the wrong transfer, or an empty pain document, would pass all three.

Some paths are not exercised at all. A "UTF8" account goes through the service in two tests, but nothing reads the result as UTF-8. A maxInFile smaller than the number of transfers only appears with maxInFile 1 in the retry test, and there only failure messages are counted. A send mixing transfers of two accounts does not appear anywhere. These are the three things the service-backed format has to get right on top of calling the converter. Each account's transfers must go into its own file, in its own encoding. No file may hold more transfers than the bank system allows.

Several tests will read pain XML, so I first pull the parsing into small static helpers next to Account. Transactions returns the CdtTrfTxInf elements in file order. DebtorIban keeps the existing DbtrAcct/IBAN expression, including its Single calls. Amount parses InstdAmt with the invariant culture. EndToEndId reads the end-to-end id. ReadUtf8 opens a file with a StreamReader that detects and skips a byte order mark. The namespace becomes a static readonly field, Pain. I could keep copying the local XNamespace into each test, but with five or six readers the inline Descendants chains would drown the intent. A shared field also removes any risk of one test mistyping the namespace and quietly matching nothing.

Amount parses to a decimal on purpose. The existing assertion compares the text "123.45" exactly, and I keep that string comparison in the Windows-1250 test, so nothing there is loosened. The new tests use round amounts like 1m or 7.5m, and I do not want them to depend on whether the service writes "7.5" or "7.50". Decimal equality treats 7.5m and 7.50m as equal, and so does its hash code. That means CollectionAssert.AreEquivalent over parsed amounts is safe.

The UTF-8 reader matters for BOM handling. Encoding.UTF8.GetString keeps a leading BOM as U+FEFF, and XDocument.Parse may reject that. StreamReader with detection turned on consumes it, whether or not the service writes one.

For the UTF-8 account I mirror the Windows-1250 test. The recipient is "Zakład Łódź", with one transfer of 7.5m on account 21102010260000000000000914. I worked out the check digits the same way as the existing 0911/0912/0913 numbers, so the account is a valid NRB. The test asserts one .xml file and that the name is found in the UTF-8 text. It asserts the text has no U+FFFD, which the UTF-8 decoder would insert for any invalid sequence. It also asserts that decoding the same bytes as Windows-1250 does not find the name. Finally it checks a single transaction for 7.5m and the IBAN "PL21102010260000000000000914". Those two encoding checks together separate UTF-8 from Windows-1250 without assuming anything about a BOM or the XML declaration.

The splitting test uses maxInFile 2 and five transfers of 1m to 5m on 91102010260000000000000915. Today nothing checks this. Under the new lines the folder must hold exactly three files. Their transaction counts must be equivalent to {2, 2, 1}, and their parsed amounts together equivalent to {1, 2, 3, 4, 5}. Every file's debtor IBAN must be the account's. Each transfer, read back, must be in the Sent state, and its ReferenceNumber must appear as the EndToEndId of exactly one transaction. I do not assert which transfer lands in which file or in what order the files are listed. The existing retry test only shows that packets follow the maximum, not how they are ordered.

The two-account test saves transfers 6m and 8m on 64102010260000000000000916, a UTF-8 account. It saves 7m on 37102010260000000000000917, a Windows_1250 account, and sends them interleaved as a, b, c. Each folder must then hold a single file with its own account's IBAN. The UTF-8 folder's amounts must be {6, 8} and the other folder's {7}. If the send mixed accounts into one packet, DebtorIban's Single on DbtrAcct or the IBAN comparison would fail. Grouping per account is probably what the send does, since each account carries its own folder and bank system. The test is meant to hold that in place.

The existing tests get sharper without losing any check. In the Windows-1250 test I also read back the second transfer. Its ReferenceNumber must be the second transaction's EndToEndId and must differ from the first's, and its state must be Sent like the first.

In the retry test, after the 503-then-success send, the one file must hold a single transaction for 2m with debtor "PL75102010260000000000000912", which is b's. After the 422 send, the one file must still hold just b's 2m. That confirms that neither c nor d was appended to it, which is what the comment there already claims.

In the no-token test, the resent file must hold one transaction for 5m. After reading the transfer back, its EndToEndId must be the reference number the send gave it. The `converted` local is declared in each using block of the retry test separately, as `result` and `errors` already are, so the names do not clash.

Edge cases I am leaning on: Account creates a fresh bank system and a GUID-suffixed folder each time, so the new tests cannot see one another's files. Stop deletes those folders because Account registers them. Encoding.GetEncoding(1250) is already used here, so the code page is available. NumberStyles needs System.Globalization, which I add as an import. The header comment also gains a sentence saying how converted files are read back, so it keeps describing the class as it stands.

I also considered a dedicated fake converter argument that echoes packet boundaries. That would test the stub, not the client, and the stub is not mine to change here. Reading the real converted output is the more honest check.

@@ -6,10 +6,13 @@
  * class cleanup undoes the first two, stops the process and deletes the folders Account made. Each
  * test runs with a UI synchronization context, the previous one restored afterwards. Tests that
  * start their own Converter point the service at it and switch back to the shared one in finally.
+ * Converted files are read back as pain.001.001.03 XML (UTF-8 ones through a reader that skips a
+ * byte order mark) and checked for their transactions, amounts, debtor IBAN and end-to-end ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -102,6 +105,10 @@
         /// first must equal the id the service format list reports.
         /// </summary>
         private static readonly Guid PkoPain = new Guid("5b0c2d7e-8a41-4c3e-9f25-1d6a7e3b9c01"), BphMt940 = new Guid("8c027807-23b7-4a0e-aa2e-e113ded6b6d9");
+        /// <summary>
+        /// Namespace of the pain.001.001.03 files the service's pain format writes.
+        /// </summary>
+        private static readonly XNamespace Pain = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
         private static Converter converter;
         /// <summary>
         /// Service address from before the tests, restored in Stop for later test classes.
@@ -230,19 +237,51 @@
             // Windows-1250 stores each of these characters in one byte, so character and byte
             // counts match; UTF-8 would need two bytes for each Polish letter.
             Assert.AreEqual(text.Length, bytes.Length, "one byte a character: Windows-1250");
-            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
-            var transactions = XDocument.Parse(text).Descendants(ns + "CdtTrfTxInf").ToList();
+            var transactions = Transactions(text);
             Assert.AreEqual(2, transactions.Count);
             // Transactions come in file order; the amount uses a dot separator.
-            Assert.AreEqual("123.45", (string)transactions[0].Descendants(ns + "InstdAmt").Single());
+            Assert.AreEqual("123.45", (string)transactions[0].Descendants(Pain + "InstdAmt").Single());
             // split payment: the VAT sections before the title
-            StringAssert.StartsWith(string.Concat(transactions[1].Descendants(ns + "Ustrd").Select(u => u.Value)), "/VAT/2,30/IDC/1234563218/INV/FV 1/2024/TXT/Faktura 10");
+            StringAssert.StartsWith(string.Concat(transactions[1].Descendants(Pain + "Ustrd").Select(u => u.Value)), "/VAT/2,30/IDC/1234563218/INV/FV 1/2024/TXT/Faktura 10");
             // Read back so the ReferenceNumber set by the send can be compared with EndToEndId.
             Assert.IsTrue(FBankTransfer.GetBankTransfer(first.Id, out first).Success);
-            Assert.AreEqual(first.ReferenceNumber, (string)transactions[0].Descendants(ns + "EndToEndId").Single());
+            Assert.AreEqual(first.ReferenceNumber, EndToEndId(transactions[0]));
+            // The second transfer's reference number marks the second transaction, and the two
+            // reference numbers differ.
+            BankTransferDocument secondSent;
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(second.Id, out secondSent).Success);
+            Assert.AreEqual(secondSent.ReferenceNumber, EndToEndId(transactions[1]));
+            Assert.AreNotEqual(first.ReferenceNumber, secondSent.ReferenceNumber);
             // The debtor account appears as an IBAN: "PL" followed by the 26 digits.
-            Assert.AreEqual("PL05102010260000000000000911", (string)XDocument.Parse(text).Descendants(ns + "DbtrAcct").Single().Descendants(ns + "IBAN").Single());
+            Assert.AreEqual("PL05102010260000000000000911", DebtorIban(text));
             Assert.AreEqual(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, first.InternalStateId.GuidId);
+            Assert.AreEqual(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, secondSent.InternalStateId.GuidId);
+        }
+
+        [TestMethod]
+        public void SendThroughService_Utf8Account_ConvertedFileInUtf8()
+        {
+            var folder = Account("21102010260000000000000914", "Serwis UTF-8", 1000, "UTF8");
+            var transfer = TransferTestData.Plain("21102010260000000000000914", 7.5m);
+            transfer.Recipient.Name = "Zakład Łódź";
+            TransferTestData.Saved(transfer);
+
+            bool background = false;
+            var result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(new[] { transfer.Id }, ref background));
+
+            Assert.IsTrue(result.Success, result.ToString());
+            var file = Directory.GetFiles(folder).Single();
+            StringAssert.EndsWith(file, ".xml");
+            var text = ReadUtf8(file);
+            StringAssert.Contains(text, "Zakład Łódź");
+            // The UTF-8 decoder puts U+FFFD for every byte sequence it cannot read, so none means
+            // the whole file is valid UTF-8; read as Windows-1250, each Polish letter comes out as
+            // two characters and the name is no longer found.
+            Assert.AreEqual(-1, text.IndexOf('\uFFFD'), "valid UTF-8");
+            Assert.IsFalse(Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(file)).Contains("Zakład Łódź"), "not Windows-1250");
+            var transaction = Transactions(text).Single();
+            Assert.AreEqual(7.5m, Amount(transaction));
+            Assert.AreEqual("PL21102010260000000000000914", DebtorIban(text));
         }
 
         [TestMethod]
@@ -281,6 +320,10 @@
                     result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(new[] { b.Id }, ref background));
                     Assert.IsTrue(result.Success, result.ToString());
                     Assert.AreEqual(1, Directory.GetFiles(folder).Length);
+                    // The one file is b's: a single transaction for 2, from this account.
+                    var converted = ReadUtf8(Directory.GetFiles(folder).Single());
+                    Assert.AreEqual(2m, Amount(Transactions(converted).Single()));
+                    Assert.AreEqual("PL75102010260000000000000912", DebtorIban(converted));
                 }
                 // New transfers, since a and b were already handled above.
                 var c = TransferTestData.Saved(TransferTestData.Plain("75102010260000000000000912", 3m));
@@ -299,12 +342,47 @@
                     Assert.IsFalse(errors.Contains("Przerwano wysyłanie"), errors);
                     // Still one file, the one from b; neither c nor d produced one.
                     Assert.AreEqual(1, Directory.GetFiles(folder).Length);
+                    // Nor was either added to it: it still holds b's single transaction.
+                    var converted = ReadUtf8(Directory.GetFiles(folder).Single());
+                    Assert.AreEqual(2m, Amount(Transactions(converted).Single()));
                 }
             }
             finally
             {
                 BankService.BankService.Instance.BaseApiUrl = converter.Url;
                 File.Delete(matrix);
+            }
+        }
+
+        [TestMethod]
+        public void SendThroughService_MoreTransfersThanFitInAFile_OneFileForEachPacket()
+        {
+            // At most two transfers a file, so five transfers make packets of two, two and one.
+            var folder = Account("91102010260000000000000915", "Serwis podział", 2, "UTF8");
+            var amounts = new[] { 1m, 2m, 3m, 4m, 5m };
+            var transfers = amounts.Select(amount => TransferTestData.Saved(TransferTestData.Plain("91102010260000000000000915", amount))).ToList();
+            bool background = false;
+            var result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(transfers.Select(t => t.Id).ToArray(), ref background));
+
+            Assert.IsTrue(result.Success, result.ToString());
+            var files = Directory.GetFiles(folder);
+            Assert.AreEqual(3, files.Length, string.Join(", ", files));
+            var texts = files.Select(ReadUtf8).ToList();
+            var transactions = texts.Select(Transactions).ToList();
+            // No file holds more than the maximum, and together they hold every transfer once;
+            // which transfer lands in which file is not pinned down.
+            CollectionAssert.AreEquivalent(new[] { 2, 2, 1 }, transactions.Select(t => t.Count).ToList());
+            CollectionAssert.AreEquivalent(amounts, transactions.SelectMany(t => t).Select(Amount).ToList());
+            Assert.IsTrue(texts.All(t => DebtorIban(t) == "PL91102010260000000000000915"), "every file from the account");
+            // Each transfer is marked as sent, and its reference number is the end-to-end id of
+            // exactly one transaction.
+            var ids = transactions.SelectMany(t => t).Select(EndToEndId).ToList();
+            foreach (var transfer in transfers)
+            {
+                BankTransferDocument sent;
+                Assert.IsTrue(FBankTransfer.GetBankTransfer(transfer.Id, out sent).Success);
+                Assert.AreEqual(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, sent.InternalStateId.GuidId);
+                Assert.AreEqual(1, ids.Count(id => id == sent.ReferenceNumber), sent.ReferenceNumber + ": " + string.Join(", ", ids));
             }
         }
 
@@ -339,6 +417,35 @@
             var result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(new[] { transfer.Id }, ref background));
             Assert.IsTrue(result.Success, result.ToString());
             Assert.AreEqual(1, Directory.GetFiles(folder).Length);
+            // The file holds the resent transfer, marked with the reference number the send gave it.
+            var converted = ReadUtf8(Directory.GetFiles(folder).Single());
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(transfer.Id, out transfer).Success);
+            var transaction = Transactions(converted).Single();
+            Assert.AreEqual(5m, Amount(transaction));
+            Assert.AreEqual(transfer.ReferenceNumber, EndToEndId(transaction));
+        }
+
+        [TestMethod]
+        public void SendThroughService_TransfersOfTwoAccounts_EachAccountsFileInItsOwnFolder()
+        {
+            // Two accounts, each with its own bank system and encoding; the send gets their
+            // transfers interleaved.
+            var utf8Folder = Account("64102010260000000000000916", "Serwis konto UTF-8", 1000, "UTF8");
+            var cp1250Folder = Account("37102010260000000000000917", "Serwis konto 1250", 1000, "Windows_1250");
+            var a = TransferTestData.Saved(TransferTestData.Plain("64102010260000000000000916", 6m));
+            var b = TransferTestData.Saved(TransferTestData.Plain("37102010260000000000000917", 7m));
+            var c = TransferTestData.Saved(TransferTestData.Plain("64102010260000000000000916", 8m));
+            bool background = false;
+            var result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(new[] { a.Id, b.Id, c.Id }, ref background));
+
+            Assert.IsTrue(result.Success, result.ToString());
+            // One file in each folder, holding only that account's transfers.
+            var utf8Text = ReadUtf8(Directory.GetFiles(utf8Folder).Single());
+            var cp1250Text = Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(Directory.GetFiles(cp1250Folder).Single()));
+            Assert.AreEqual("PL64102010260000000000000916", DebtorIban(utf8Text));
+            Assert.AreEqual("PL37102010260000000000000917", DebtorIban(cp1250Text));
+            CollectionAssert.AreEquivalent(new[] { 6m, 8m }, Transactions(utf8Text).Select(Amount).ToList());
+            CollectionAssert.AreEquivalent(new[] { 7m }, Transactions(cp1250Text).Select(Amount).ToList());
         }
 
         /// <summary>A company account whose bank system sends transfers through the service's PKO pain format; its empty transfers folder.</summary>
@@ -364,5 +471,33 @@
             Assert.IsTrue(result.Success, result.ToString());
             return folder;
         }
+
+        /// <summary>The transactions of a converted file, in file order.</summary>
+        private static List<XElement> Transactions(string text)
+        {
+            return XDocument.Parse(text).Descendants(Pain + "CdtTrfTxInf").ToList();
+        }
+
+        /// <summary>The debtor IBAN of a converted file; Single throws if the file names more than one debtor account.</summary>
+        private static string DebtorIban(string text)
+        {
+            return (string)XDocument.Parse(text).Descendants(Pain + "DbtrAcct").Single().Descendants(Pain + "IBAN").Single();
+        }
+
+        /// <summary>The instructed amount of a transaction, read with a dot separator whatever the culture.</summary>
+        private static decimal Amount(XElement transaction)
+        {
+            return decimal.Parse((string)transaction.Descendants(Pain + "InstdAmt").Single(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The end-to-end id of a transaction, which the send takes from the transfer's ReferenceNumber.</summary>
+        private static string EndToEndId(XElement transaction) => (string)transaction.Descendants(Pain + "EndToEndId").Single();
+
+        /// <summary>A converted file read as UTF-8; a byte order mark, if written, is skipped rather than read as a character.</summary>
+        private static string ReadUtf8(string file)
+        {
+            using (var reader = new StreamReader(file, Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        }
     }
 }
